The achievements controller works, but its two busiest methods are hard to follow. The handler for loaded platform achievements names its parameter the same as the inspector array it updates. It also wraps its whole body in an if/else and nests the completion lookup two levels deep. The end-of-round handler mixes skipping, progress scaling, reporting and two nearly identical log lines in one loop. I want both methods flattened and the shared pieces written once. Behaviour must stay exactly as it is today: the same reports, the same percentages and the same log texts.

Today AchievementsLoaded takes a parameter called `achievements`, the same name as the serialized `Achievement[] achievements` field. Inside that method the field is hidden, so `achievements.Length` and the foreach loop refer to the platform's `IAchievement[]` instances. The dictionary lookup, meanwhile, refers to the inspector objects. The loop variable is also called `achievement`, which is the name GameEndedHandler uses for the local-side `Achievement`. Reading the two methods together, it is easy to lose track of which side of the mapping a line is touching. Renaming the parameter and loop variable to `loaded` and `instance` settles that. The method is private and only passed as a callback to `Social.LoadAchievements`, so no caller depends on those names.

The body of AchievementsLoaded is one big `if (achievements.Length > 0)` with the empty case tucked into a trailing `else`. I want to invert it: log "No achievements returned" and return when the length is zero, then run the main path unindented. For an array, `Length > 0` and `Length == 0` are exact complements because a length can never be negative. A null array would throw at `.Length` in both versions, so that case does not change either.

Inside the loop, a completed instance goes through a nested if/else. It checks `ContainsKey`, logs "No achievement with id: " plus the id on a miss, and on a hit indexes the dictionary a second time to set `Completed`. I want to pull that into a small private method, `MarkCompleted(string id)`, that uses `TryGetValue`. That does one lookup instead of two, returns early on a miss, and leaves the loop body with a one-line call. The comment about unknown platform ids being logged and dropped moves onto the new method, since that is where the behaviour now lives. The debug listing line stays in the loop with its comment and the same concatenation. Only the variable name changes, so the logged text is identical.

`Achievement` has a `gameObject`, so it is a component and therefore a reference type. Setting `Completed` on the value returned by `TryGetValue` therefore changes the same object the inspector array holds, just as the indexer did. That matters, because GameEndedHandler reads `Completed` from the array, not from the dictionary.

GameEndedHandler currently does four things in one loop body. It skips completed entries with `continue`, copies the element into a fresh local so the lambda captures the right one, calls `Check`, and for positive results scales by 100 and reports. The report's callback then builds " (id: " + Id + ")" after the game object name twice, differing only in the prefix "Reported achievement: " or "Error reporting achievement: ". I want the loop to say only "for each achievement not yet completed, report this round's progress". The per-achievement work goes into a private `ReportRoundProgress(Achievement, ProfileManager.RoundReport)`.

Moving the work into a method also removes the need for the "fresh local per iteration" trick. The lambda now captures the method's `achievement` parameter, and that parameter is distinct for every call. The existing comment explains why the local exists. I will rewrite it to say the parameter gives each callback its own achievement, so it stays true.

For the duplicated log suffix I considered keeping the if/else in the callback and sharing only a `Describe(Achievement)` helper. With the helper in place, though, the two branches differ only in their prefix. A conditional expression choosing the prefix, followed by `Describe(achievement)`, gives exactly the same strings with no branch. `Describe` returns the game object name, " (id: ", the Id and ")". It touches only its argument, so it can be static.

I have to be careful with the positivity check. It is tempting to flip `if (progress > 0)` into an early `if (progress <= 0) return;`. For NaN, however, both comparisons are false. The original skips NaN because `NaN > 0` is false, while the flipped guard would let NaN through to `ReportProgress`. To preserve behaviour exactly I keep `if (progress > 0)` wrapping the report. Likewise, the old `progress *= 100` produced a float that was then passed on. Passing `progress * 100` inline is still float times int, so the value handed over is the same float.

The comment explaining the fraction-to-percentage conversion moves to sit above `ReportRoundProgress`, with its wording unchanged. It still describes what that method does: 0.25 becomes 25, and zero or negative progress is never sent.

Two examples. Suppose `Check` returns 0.25 for an achievement with Id "first_win" whose game object is named "FirstWin". Today the code reports 25 for "first_win" and, on success, logs "Reported achievement: FirstWin (id: first_win)". After the change `ReportRoundProgress` computes 0.25 * 100 = 25, reports it for the same Id, and the conditional prefix plus `Describe` produce the identical line. On failure both versions log "Error reporting achievement: FirstWin (id: first_win)". Now take a loaded instance with id "unknown" and `completed` true. Both versions log "No achievement with id: unknown" as an error, leave every local achievement untouched, and still append the instance to the "My achievements:" listing.

Some things stay as they are on purpose. Awake still lets a later duplicate Id replace an earlier one in the dictionary. Start and the login handlers are not touched, and the public signatures of ShowAchievements and GameEndedHandler do not change. Other parts of the program fetch the controller by type and add it to a scene, and neither depends on the private members being reshaped here. All new members are private or static helpers.

A test should pin down the observable contract. For a loaded array with one completed known id and one completed unknown id, exactly the known `Achievement` ends up `Completed` and one error is logged. An empty array logs "No achievements returned". In GameEndedHandler, a completed achievement is never checked. A `Check` result of 0.25 is reported as 25, while 0, negative values and NaN are not reported. The success and failure log lines match the strings above character for character.

@@ -45,28 +45,33 @@
         }
     }
 
-    void AchievementsLoaded(IAchievement[] achievements) {
-        if (achievements.Length > 0) {
-            Debug.Log("Got " + achievements.Length + " achievement instances");
-            string myAchievements = "My achievements:\n";
+    void AchievementsLoaded(IAchievement[] loaded) {
+        if (loaded.Length == 0) {
+            Debug.Log("No achievements returned");
+            return;
+        }
 
-            foreach (var achievement in achievements) {
-                if (achievement.completed) {
-                    // Platform achievements missing from the array are only logged, and their
-                    // state is dropped.
-                    if (!achievementsDictionary.ContainsKey(achievement.id)) {
-                        Debug.LogError("No achievement with id: " + achievement.id);
-                    } else {
-                        achievementsDictionary[achievement.id].Completed = true;
-                    }
-                }
-                // Every returned instance is listed in the debug log, completed or not.
-                myAchievements += "\t" + achievement.id + " " + achievement.percentCompleted + " " + achievement.completed + " " + achievement.lastReportedDate + "\n";
+        Debug.Log("Got " + loaded.Length + " achievement instances");
+        string myAchievements = "My achievements:\n";
+
+        foreach (var instance in loaded) {
+            if (instance.completed) {
+                MarkCompleted(instance.id);
             }
-            Debug.Log(myAchievements);
-        } else {
-            Debug.Log("No achievements returned");
+            // Every returned instance is listed in the debug log, completed or not.
+            myAchievements += "\t" + instance.id + " " + instance.percentCompleted + " " + instance.completed + " " + instance.lastReportedDate + "\n";
         }
+        Debug.Log(myAchievements);
+    }
+
+    // Platform achievements missing from the array are only logged, and their state is dropped.
+    void MarkCompleted(string id) {
+        Achievement achievement;
+        if (!achievementsDictionary.TryGetValue(id, out achievement)) {
+            Debug.LogError("No achievement with id: " + id);
+            return;
+        }
+        achievement.Completed = true;
     }
 
     // ---
@@ -91,25 +96,26 @@
 
     public void GameEndedHandler(ProfileManager.RoundReport roundReport) {
         for (int i = 0; i < achievements.Length; i++) {
-            if (achievements[i].Completed) {
-                continue;
-            }
-            // A fresh local per iteration gives each callback its own achievement, so the log
-            // names the right one when the report finishes later.
-            Achievement achievement = achievements[i];
-            float progress = achievement.Check(roundReport);
-            if (progress > 0) {
-                // Check returns a fraction that is turned into the percentage the platform
-                // expects, so 0.25 is reported as 25; zero or negative progress is never sent.
-                progress *= 100;
-                Social.ReportProgress(achievement.Id, progress, (bool success) => {
-                    if (success) {
-                        Debug.Log("Reported achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
-                    } else {
-                        Debug.Log("Error reporting achievement: " + achievement.gameObject.name + " (id: " + achievement.Id + ")");
-                    }
-                });
+            if (!achievements[i].Completed) {
+                ReportRoundProgress(achievements[i], roundReport);
             }
         }
     }
+
+    // Check returns a fraction that is turned into the percentage the platform expects, so 0.25
+    // is reported as 25; zero or negative progress is never sent.
+    void ReportRoundProgress(Achievement achievement, ProfileManager.RoundReport roundReport) {
+        float progress = achievement.Check(roundReport);
+        if (progress > 0) {
+            // The parameter gives each callback its own achievement, so the log names the right
+            // one when the report finishes later.
+            Social.ReportProgress(achievement.Id, progress * 100, (bool success) => {
+                Debug.Log((success ? "Reported achievement: " : "Error reporting achievement: ") + Describe(achievement));
+            });
+        }
+    }
+
+    static string Describe(Achievement achievement) {
+        return achievement.gameObject.name + " (id: " + achievement.Id + ")";
+    }
 }
